The random modes of the asset-array helper are each checked on a single draw, so a pick that is wrong only some of the time can pass by luck. Mode "c" is checked only for how many distinct items it returns, not for whether they come from the input. The asset-dictionary test repeats its random check thirty times, but the count is written inline, and its "c" modes also run only once. Every check on a random pick in both helpers should run over the same fixed number of rounds and confirm that each picked item really came from the input.

The asset tests at the end of the class exercise two helpers that pick from JSON input: PhraseJsonToAssetarray, which works on arrays of string arrays, and PhraseJsonToAssetDict, which works on arrays of string objects. Both take a mode string. "a" picks at random per inner array or per key, "b" gives a fixed result, "c" followed by a number picks that many distinct items at random, and any other mode gives null. The mode letters and their meaning come from the comments already in the tests, and I keep to those.

In AssetArrayPicks, mode "a" on [["x","y"],["z"]] is called once. The test checks that the result has two items, that the first is x or y, and that the second is z. One call says little about a random choice. If the helper sometimes took the wrong index or went past the end of the inner array, a single draw could still land on x and pass. The "c2" check has the same problem. It asserts only that the two results are distinct, so it would pass if the helper returned strings that are not in the input at all.

AssetDictPicks has already met this problem for mode "a". It wraps the check in a loop of `for (int i = 0; i < 30; i++)`, and its comment explains that the picks are random. That loop sits inline in one test, and nothing else uses it. The dictionary modes "c1" and "c5" are random too, and they each run once: "c1" is checked with Assert.Single, and "c5" only for a count of two. So the file treats some random checks carefully and others not at all. The fix is to make the number of rounds a single named value and to run every random check through it.

I am adding a small private helper to the test class: a constant holding the round count, and a static method that takes an Action and runs it that many times. I keep the count at 30, the value the dictionary test already uses, so the existing dictionary check runs exactly as often as it does now. The lambdas capture the instance field phrase, which is fine even though the helper is static, because each lambda closes over this.

A Theory with thirty rows of InlineData would also repeat a check, but it would report thirty separate cases for what is one property. It would also spread the input far from the asserts. A plain loop inside each Fact keeps the input, the mode and the invariant together. The dictionary test already reads that way, so the new helper only gives that pattern a name.

I thought about asserting coverage, for example that over thirty rounds mode "a" returns x at least once and y at least once. I am leaving that out. The helper's source of randomness is not something this test controls. If it seeds a new generator on every call, rapid repeated calls could produce the same pick every time without the helper being wrong in any sense these tests care about. The checks I add are invariants that must hold on every draw: how many items come back, and that each one belongs to the input. Those cannot fail by chance.

For arrays, the "a" block keeps its three assertions and moves inside the repeat. I also add "a" on the two identical rows of js. Each inner array gives one pick, so the result must have two items and each must be x, y or z. The "c2" block now also asserts that the count is two, which the existing comment already implies ("returns that many distinct items"), and that every item is one of x, y and z. I add "c3" next to "c9": asking for exactly as many items as the input has distinct values must also give all three. The c9 comparison sorts the result before comparing, so it is order-independent and safe inside the repeat. I move it in too, because a cap that fails only on some draws is exactly what a single run would miss.

The "b" and "d" checks stay outside the loop. "b" is described as fixed: for two identical rows it returns x, y, z, not six items. "d" returns null. Repeating deterministic calls would add nothing, and keeping them outside makes it clear which modes are random.

For dictionaries, the "a" loop becomes a Repeat call with the same two assertions: the count is in the range 1 to 2, and each value matches its key, x or y under "title" and a or b under "text". The comment moves from "thirty times" to the shared round count so it stays true. The "b" equality check stays as it is. The "c1" and "c5" checks move into a second repeat. For "c1", Assert.Single returns the one KeyValuePair; its key must be k or l, and its value must be v under k and w otherwise. For "c5", the count must be two, as today, and every entry must pair k with v and l with w. Both objects in js are identical, so a value taken from either one under its own key gives that pairing, which is what the "a" comment says the helper does.

Here is one example under the current lines. Suppose the array helper's "c2" returned ["q","r"]. Distinct().Count() is 2, so the test passes. Under the new lines, Assert.All with the x, y, z membership check fails on q in the first round. Another example: suppose "a" on [["x","y"],["z"]] returned ["y","z"] on most draws and ["z","z"] now and then. Today the single call probably lands on a good draw. With thirty rounds, the bad draw has thirty chances to appear, and Assert.Contains(a[0], x or y) catches it.

The file's header comment says the asset helpers "pick randomly or fixed by mode". I am extending that sentence to say that random picks are checked over a fixed number of rounds, because the header is the first place a reader learns what these tests promise.

Nothing else in the class changes. The message, app-version, ARSource, index-row and arm-row tests are deterministic and do not touch the new helper. The Arm builder keeps its signature. The new helper goes just above Arm so that the shared fixtures stay together near the top of the class. The `using System;` already present covers Action, and System.Linq is already imported for Distinct and OrderBy, so no new import is needed.

There is one edge case to watch. Assert.Single on a Dictionary<string, string> returns a KeyValuePair<string, string>, so I name that type explicitly and avoid relying on var. The same Assert.Single call still fails if "c1" returns zero entries or more than one, so the existing single-entry check is kept rather than weakened. Every earlier assertion in both asset tests survives, either unchanged or inside a repeat.

@@ -1,7 +1,8 @@
 /*
  * Feeds mJsonPhrase hand-built JSON text and Json.Deserialize results and checks what it builds:
  * "1" and "0" flags read as true and false, numeric strings become int or float, location triples
- * fill tl, and the asset helpers pick randomly or fixed by mode. The throwing cases record which
+ * fill tl, and the asset helpers pick randomly or fixed by mode, with every random pick checked over
+ * a fixed number of rounds so that one lucky draw cannot pass. The throwing cases record which
  * exception each kind of bad input surfaces as.
  */
 using System;
@@ -15,6 +16,23 @@
     readonly mJsonPhrase phrase = new mJsonPhrase();
 
     const string Message = """{"kind":"k","armtable":"t","armindex":"3","content":"c","havelink":"1","link":"l","havepic":"0","piclink":"p","ifstay":"1","lasttime":"2.5"}""";
+
+    /// <summary>
+    /// How many times a check on a random pick runs, so that a pick which is wrong only some of the
+    /// time still fails.
+    /// </summary>
+    const int Rounds = 30;
+
+    /// <summary>
+    /// Runs check Rounds times; each round calls the helper under test afresh and so draws again.
+    /// </summary>
+    static void Repeat(Action check)
+    {
+        for (int i = 0; i < Rounds; i++)
+        {
+            check();
+        }
+    }
 
     /// <summary>
     /// Varies only index, iflocation and location, and Json.Serialize writes every value as a JSON
@@ -135,40 +153,67 @@
     {
         const string js = """[["x","y","z"],["x","y","z"]]""";
         // Mode "a" picks one random item from each inner array, so [["x","y"],["z"]] gives x or y,
-        // then z.
-        List<string> a = phrase.PhraseJsonToAssetarray("""[["x","y"],["z"]]""", "a");
-        Assert.Equal(2, a.Count);
-        Assert.Contains(a[0], new[] { "x", "y" });
-        Assert.Equal("z", a[1]);
-
-        // For two identical rows, "b" returns three items, not six. "c" with a count returns that
-        // many distinct items, a count of nine yields all three, and an unknown mode returns null.
+        // then z, and the two identical rows give two items from x, y and z. The picks are random,
+        // so each check repeats Rounds times.
+        Repeat(() =>
+        {
+            List<string> a = phrase.PhraseJsonToAssetarray("""[["x","y"],["z"]]""", "a");
+            Assert.Equal(2, a.Count);
+            Assert.Contains(a[0], new[] { "x", "y" });
+            Assert.Equal("z", a[1]);
+
+            List<string> rows = phrase.PhraseJsonToAssetarray(js, "a");
+            Assert.Equal(2, rows.Count);
+            Assert.All(rows, s => Assert.Contains(s, new[] { "x", "y", "z" }));
+        });
+
+        // For two identical rows, "b" returns three items, not six, and an unknown mode returns
+        // null.
         Assert.Equal(new[] { "x", "y", "z" }, phrase.PhraseJsonToAssetarray(js, "b"));
-        List<string> two = phrase.PhraseJsonToAssetarray(js, "c2");
-        Assert.Equal(2, two.Distinct().Count());
-        Assert.Equal(new[] { "x", "y", "z" }, phrase.PhraseJsonToAssetarray(js, "c9").OrderBy(s => s));
         Assert.Null(phrase.PhraseJsonToAssetarray(js, "d"));
+
+        // "c" with a count returns that many distinct items, each taken from the rows, and a count
+        // of three or of nine yields all three.
+        Repeat(() =>
+        {
+            List<string> two = phrase.PhraseJsonToAssetarray(js, "c2");
+            Assert.Equal(2, two.Count);
+            Assert.Equal(2, two.Distinct().Count());
+            Assert.All(two, s => Assert.Contains(s, new[] { "x", "y", "z" }));
+            Assert.Equal(new[] { "x", "y", "z" }, phrase.PhraseJsonToAssetarray(js, "c3").OrderBy(s => s));
+            Assert.Equal(new[] { "x", "y", "z" }, phrase.PhraseJsonToAssetarray(js, "c9").OrderBy(s => s));
+        });
     }
 
     [Fact]
     public void AssetDictPicks()
     {
         const string shared = """[{"title":"x","text":"a"},{"title":"y","text":"b"}]""";
-        // The picks are random, so the check repeats thirty times; mode "a" returns one or two
+        // The picks are random, so the check repeats Rounds times; mode "a" returns one or two
         // entries, each value taken from either object under its own key.
-        for (int i = 0; i < 30; i++)
+        Repeat(() =>
         {
             Dictionary<string, string> a = phrase.PhraseJsonToAssetDict(shared, "a");
             Assert.InRange(a.Count, 1, 2);
             Assert.All(a, p => Assert.Contains(p.Value, p.Key == "title" ? new[] { "x", "y" } : new[] { "a", "b" }));
-        }
+        });
 
         const string js = """[{"k":"v","l":"w"},{"k":"v","l":"w"}]""";
-        // "b" copies one whole object, "c1" keeps one entry, and "c5" asks for more than the two
-        // keys and gets two.
+        // "b" copies one whole object.
         Assert.Equal(new Dictionary<string, string> { { "k", "v" }, { "l", "w" } }, phrase.PhraseJsonToAssetDict(js, "b"));
-        Assert.Single(phrase.PhraseJsonToAssetDict(js, "c1"));
-        Assert.Equal(2, phrase.PhraseJsonToAssetDict(js, "c5").Count);
+
+        // "c1" keeps one entry, and "c5" asks for more than the two keys and gets two; both are
+        // random, so they repeat Rounds times, and every entry keeps the value under its own key.
+        Repeat(() =>
+        {
+            KeyValuePair<string, string> one = Assert.Single(phrase.PhraseJsonToAssetDict(js, "c1"));
+            Assert.Contains(one.Key, new[] { "k", "l" });
+            Assert.Equal(one.Key == "k" ? "v" : "w", one.Value);
+
+            Dictionary<string, string> all = phrase.PhraseJsonToAssetDict(js, "c5");
+            Assert.Equal(2, all.Count);
+            Assert.All(all, p => Assert.Equal(p.Key == "k" ? "v" : "w", p.Value));
+        });
         Assert.Null(phrase.PhraseJsonToAssetDict(js, "d"));
     }
 }
